The synchronizer's two directions are written as near-copies of each other. Each opens its own transaction around a single write and packs its decision into one long compound condition. The field name is typed out twice, the session key expression is spelled out in both accessors, and both factories repeat the same construction steps. This makes it hard to see, and to keep consistent, when each direction actually writes. I want the class tidied so that each rule and each shared step is stated once. Behaviour must stay exactly as it is: same session key, same conditions, same lookups, same transactional writes.

The class moves data in one of two directions, and the direction is fixed by which factory built the instance. From a DLWIPInvoice, a changed category pushes its number sequence group onto the pending vendor invoice header. From a VendInvoiceInfoTable, a changed DLWIPInvoiceId is carried back to the DLWIPInvoice that still holds the old id. Callers construct the object through one of the two factories and call run. The form data source extensions also switch the session-wide suppression flag on and off around their own writes.

Reading it, I find the two private methods follow the same shape but share none of their code. Each reads a current and an original value and returns early when nothing relevant changed. Each then finds the counterpart record and, if a condition holds, writes one field between PredefinedFunctions.ttsbegin and PredefinedFunctions.ttscommit. The transaction bracket is written out twice. The decisive conditions are inline boolean chains that mix negations. The reverse one, reverseSynchronizationSuppressed || !TrueFalse(origInvoiceId) || Equal(invoiceId, origInvoiceId), takes a moment of De Morgan in my head before I can say when the write actually happens.

Smaller repetitions add up. The literal "DLWIPInvoiceId" is passed to getFieldValue twice, once for each buffer, and a typo in either would silently compare against nothing. Both accessors of reverseSynchronizationSuppressed rebuild the session key. Each time they cast the type handle to long and pass the bare slot number 1, so the slot appears as a magic number in two places. The two factories each create an instance, assign a pair of fields and return it.

My plan is to give each shared step one home. The transaction bracket becomes a private static updateInTransaction that takes an Action. It calls ttsbegin, invokes the action, then calls ttscommit. Both directions hand it a small lambda with their field assignment and doUpdate. Action comes from System, which the file already imports, so no new import is needed. The closures capture header and category in one case and tracked and invoiceId in the other. All are locals that are not reassigned afterwards, so the lambda sees the same values the inline code would.

I considered a generic helper that took the buffer and a field setter. The two writes touch different table types and different fields, though, and the X++ buffer classes share no typed setter I could rely on here. The plain Action keeps each write readable at its call site and shares only the part that is truly common, the transaction. I also keep the ttsbegin/ttscommit calls exactly as they are, with no ttsabort added. If doUpdate throws, ttscommit is skipped just as it is today, and the surrounding transaction handling behaves the same.

The two conditions move into named predicates. numberSequenceGroupNeedsUpdate takes the header and the category and returns the same three-part conjunction as before: the header is truthy, the category's group is truthy, and the two groups are not equal. invoiceIdChangeIsCarried takes the current and original ids. It returns the De Morgan form of the old early-return condition: not suppressed, original id truthy, ids not equal. The synchronize method then returns when the predicate is false. The operands are evaluated left to right and short-circuit in the same order as before. When suppression is on, the predicate stops at its first operand, just as the old condition did, and never evaluates the id truthiness.

The explanatory comments move with the logic. The G1/G2 comment now documents numberSequenceGroupNeedsUpdate. The suppression/empty/unchanged comment becomes the summary of invoiceIdChangeIsCarried. The "looked up by the old id" comment stays where it is, since that lookup does not move.

For the field name I introduce a private const string holding "DLWIPInvoiceId" and use it in both getFieldValue calls. The value is identical, so the extension field is read exactly as before. For the session flag I add a private const int slot of 1 and a private static sessionTypeHandle property that returns the same (long)typeof(DLWIPInvoiceSynchronize).TypeHandle.Value expression. Both accessors then call GetKey(sessionTypeHandle, reverseSynchronizationSuppressedSlot). The resulting key is the same value per session, so a flag set by suppressReverseSynchronization is still found by the reverse path. Nothing stored under the old key is orphaned. I update the property's doc comment so it names the slot constant instead of a bare 1.

The two public factories keep their names and signatures. The extension on VendInvoiceInfoTable calls constructFromVendInvoiceInfoTable(@this, originalRecord).run(), and the DLWIPInvoice table and DLWIPInvoiceCreate call constructFromDLWIPInvoice; all of these must compile and behave unchanged. Each public factory now delegates to a private static construct that takes all four buffers. The DLWIPInvoice factory passes its pair plus two nulls, and the VendInvoiceInfoTable factory passes two nulls plus its pair. The fields would default to null anyway, so run still sees exactly one pair set and dispatches as before. The parameterless instance creation stays inside construct, and I add no constructor, so anything else that creates the class keeps working.

Two worked cases. First, a DLWIPInvoice whose category changes from one with group G1 to one with group G2, where the matching header holds G1. Today the inline condition is true && true && !Equal(G1, G2), which is true, so the header gets G2 inside a transaction. After the change, numberSequenceGroupNeedsUpdate(header, category) returns the same conjunction, also true, and updateInTransaction runs the same assignment and doUpdate between the same tts calls. If the new category has an empty group, both versions stop at the second operand and leave G1 untouched.

Second, an invoice whose DLWIPInvoiceId moves from A to B with suppression off. The old early return evaluates false || !true || Equal(B, A), which is false, so it proceeds. findInvoiceId(A, true) locates the tracked record and sets InvoiceId to B. The new predicate gives true && true && true, which is true, so the same path runs. With suppression on, the old condition is true at its first operand and returns. The new predicate is false at its first operand and returns as well. With an empty original id, as on a first assignment, both versions return without a lookup.

Nothing outside the class needs to move. The suppression API, the factory names and the run entry point keep their signatures. The only new members are private: two constants, the handle property, construct, the two predicates and the transaction helper.

A test should pin the behaviour on both sides of each predicate. For the forward path: the category unchanged, the header missing, the category group empty, the groups equal, and the groups differing, where only the last writes. For the reverse path: suppressed, original id empty, ids equal, and ids differing with and without a matching DLWIPInvoice. It should also check that a flag set through suppressReverseSynchronization(true) still blocks a later reverse run in the same session and that setting it back to false restores it. That confirms the rebuilt session key matches the old one.

@@ -29,6 +29,14 @@
         private DLWIPInvoice origInvoice;
         private VendInvoiceInfoTable vendInvoiceInfoTable;
         private VendInvoiceInfoTable origVendInvoiceInfoTable;
+        /// <summary>
+        /// Extension field on VendInvoiceInfoTable that links a pending vendor invoice to its DLWIPInvoice.
+        /// </summary>
+        private const string DLWIPInvoiceIdFieldName = "DLWIPInvoiceId";
+        /// <summary>
+        /// Session slot under which the suppression flag is stored for this type.
+        /// </summary>
+        private const int reverseSynchronizationSuppressedSlot = 1;
 
         static DLWIPInvoiceSynchronize()
         {
@@ -38,13 +46,21 @@
         public override int handle() { return __k_DLWIPInvoiceSynchronizeId; }
 
         /// <summary>
-        /// Stored in the session under a key built from this type's handle and slot 1, so it
-        /// outlives any single instance.
+        /// Type handle used to build this type's session keys.
+        /// </summary>
+        private static long sessionTypeHandle
+        {
+            get { return (long)typeof(DLWIPInvoiceSynchronize).TypeHandle.Value; }
+        }
+
+        /// <summary>
+        /// Stored in the session under a key built from this type's handle and
+        /// reverseSynchronizationSuppressedSlot, so it outlives any single instance.
         /// </summary>
         private static bool reverseSynchronizationSuppressed
         {
-            get { return CastHelper.ToBoolean(XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(DLWIPInvoiceSynchronize).TypeHandle.Value, 1))); }
-            set { XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(DLWIPInvoiceSynchronize).TypeHandle.Value, 1), value); }
+            get { return CastHelper.ToBoolean(XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey(sessionTypeHandle, reverseSynchronizationSuppressedSlot))); }
+            set { XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey(sessionTypeHandle, reverseSynchronizationSuppressedSlot), value); }
         }
 
         /// <summary>
@@ -58,17 +74,24 @@
 
         public static DLWIPInvoiceSynchronize constructFromDLWIPInvoice(DLWIPInvoice _current, DLWIPInvoice _orig)
         {
-            DLWIPInvoiceSynchronize synchronize = new DLWIPInvoiceSynchronize();
-            synchronize.invoice = _current;
-            synchronize.origInvoice = _orig;
-            return synchronize;
+            return DLWIPInvoiceSynchronize.construct(_current, _orig, null, null);
         }
 
         public static DLWIPInvoiceSynchronize constructFromVendInvoiceInfoTable(VendInvoiceInfoTable _current, VendInvoiceInfoTable _orig)
         {
+            return DLWIPInvoiceSynchronize.construct(null, null, _current, _orig);
+        }
+
+        /// <summary>
+        /// Each public factory fills one pair and leaves the other null, so run picks the matching direction.
+        /// </summary>
+        private static DLWIPInvoiceSynchronize construct(DLWIPInvoice _invoice, DLWIPInvoice _origInvoice, VendInvoiceInfoTable _vendInvoiceInfoTable, VendInvoiceInfoTable _origVendInvoiceInfoTable)
+        {
             DLWIPInvoiceSynchronize synchronize = new DLWIPInvoiceSynchronize();
-            synchronize.vendInvoiceInfoTable = _current;
-            synchronize.origVendInvoiceInfoTable = _orig;
+            synchronize.invoice = _invoice;
+            synchronize.origInvoice = _origInvoice;
+            synchronize.vendInvoiceInfoTable = _vendInvoiceInfoTable;
+            synchronize.origVendInvoiceInfoTable = _origVendInvoiceInfoTable;
             return synchronize;
         }
 
@@ -97,24 +120,32 @@
             }
             DLWIPInvoiceCategory category = DLWIPInvoiceCategory.find(invoice.Category);
             VendInvoiceInfoTable header = DLWIPVendInvoiceInfoTableTable_Extension.DLWIPFindInvoiceId(invoice.InvoiceId, true);
-            // The group moves only when the header exists, the category has a group and they
-            // differ: header group G1, category G2 gives G2; an empty category group leaves G1.
-            if (TrueFalseHelper.TrueFalse(header) && TrueFalseHelper.TrueFalse(category.NumberSequenceGroup) && !EqualHelper.Equal(header.NumberSequenceGroup, category.NumberSequenceGroup))
+            if (DLWIPInvoiceSynchronize.numberSequenceGroupNeedsUpdate(header, category))
             {
-                PredefinedFunctions.ttsbegin();
-                header.NumberSequenceGroup = category.NumberSequenceGroup;
-                header.doUpdate();
-                PredefinedFunctions.ttscommit();
+                DLWIPInvoiceSynchronize.updateInTransaction(() =>
+                {
+                    header.NumberSequenceGroup = category.NumberSequenceGroup;
+                    header.doUpdate();
+                });
             }
+        }
+
+        /// <summary>
+        /// The group moves only when the header exists, the category has a group and they
+        /// differ: header group G1, category G2 gives G2; an empty category group leaves G1.
+        /// </summary>
+        private static bool numberSequenceGroupNeedsUpdate(VendInvoiceInfoTable _header, DLWIPInvoiceCategory _category)
+        {
+            return TrueFalseHelper.TrueFalse(_header)
+                && TrueFalseHelper.TrueFalse(_category.NumberSequenceGroup)
+                && !EqualHelper.Equal(_header.NumberSequenceGroup, _category.NumberSequenceGroup);
         }
 
         private void synchronizeToDLWIPInvoice()
         {
-            string invoiceId = (string)vendInvoiceInfoTable.getFieldValue("DLWIPInvoiceId");
-            string origInvoiceId = (string)origVendInvoiceInfoTable.getFieldValue("DLWIPInvoiceId");
-            // Returns when suppressed, when the original id is empty (a first assignment is not
-            // carried) or when the id is unchanged.
-            if (reverseSynchronizationSuppressed || !TrueFalseHelper.TrueFalse(origInvoiceId) || EqualHelper.Equal(invoiceId, origInvoiceId))
+            string invoiceId = (string)vendInvoiceInfoTable.getFieldValue(DLWIPInvoiceIdFieldName);
+            string origInvoiceId = (string)origVendInvoiceInfoTable.getFieldValue(DLWIPInvoiceIdFieldName);
+            if (!DLWIPInvoiceSynchronize.invoiceIdChangeIsCarried(invoiceId, origInvoiceId))
             {
                 return;
             }
@@ -123,11 +154,33 @@
             DLWIPInvoice tracked = DLWIPInvoice.findInvoiceId(origInvoiceId, true);
             if (TrueFalseHelper.TrueFalse(tracked))
             {
-                PredefinedFunctions.ttsbegin();
-                tracked.InvoiceId = invoiceId;
-                tracked.doUpdate();
-                PredefinedFunctions.ttscommit();
+                DLWIPInvoiceSynchronize.updateInTransaction(() =>
+                {
+                    tracked.InvoiceId = invoiceId;
+                    tracked.doUpdate();
+                });
             }
+        }
+
+        /// <summary>
+        /// An id change is carried only when not suppressed, when the original id is set (a first
+        /// assignment is not carried) and when the id actually changed.
+        /// </summary>
+        private static bool invoiceIdChangeIsCarried(string _invoiceId, string _origInvoiceId)
+        {
+            return !reverseSynchronizationSuppressed
+                && TrueFalseHelper.TrueFalse(_origInvoiceId)
+                && !EqualHelper.Equal(_invoiceId, _origInvoiceId);
+        }
+
+        /// <summary>
+        /// Runs a counterpart write between ttsbegin and ttscommit; both directions write this way.
+        /// </summary>
+        private static void updateInTransaction(Action _write)
+        {
+            PredefinedFunctions.ttsbegin();
+            _write();
+            PredefinedFunctions.ttscommit();
         }
     }
 }
